Writing an object fails on any output stream that cannot seek, such as a network or compression stream. It fails even when the type has no deferred properties, although nothing has to be patched in that case. Callers must first serialize into a seekable stream and copy the result themselves.

Write should work on any writable stream and produce the same layout as today, so that existing data and readers are unaffected. Output to seekable streams must not change. Strings may be assumed to use BinaryWriter's default UTF-8. Reading deferred values may still require a seekable stream.

Write puts the lengths of the deferred values ahead of the values themselves, and it only knows a length once the value has been written. The present code solves this by writing a zero into each 64-bit slot, writing the values, and then setting writer.BaseStream.Position back to pos + 4 to fill in the real lengths. That is a good approach for a file or a MemoryStream, but it makes seeking a requirement for every caller.

The requirement is also wider than it needs to be. The line that stores writer.BaseStream.Position in pos runs for every non-null object, before the code looks at whether num is above zero. The same is true of position2 after the values. A standard stream that cannot seek throws NotSupportedException from the Position getter, so a type with no deferred properties fails as well, although the patching block would have been skipped for it.

Take a type with two deferred properties whose values take 12 and 30 bytes, written to a compression stream. Today the presence flag goes out, then reading Position throws, and the output holds one stray byte. With the new lines the output is the presence byte, the int 2, the longs 12 and 30, and then the 42 bytes of values, which makes 63 bytes in total. A MemoryStream ends up with the same 63 bytes, both now and afterwards, because there the slots are patched to the same numbers.

The second example is a type with only ordinary writable properties on the same compression stream. Today it fails at the same point, again after one byte. With the new lines it gets the presence byte, a count of 0, and the values directly after that. No position is read on this route, because WriteValues only measures entries that are deferred, and here there are none.

So I see three cases. With num equal to zero, I write the count and the values straight to the caller's writer. With deferred values and a stream whose CanSeek is true, I keep the existing approach of placeholder slots and patching. With deferred values and a stream that cannot seek, I write the values into a MemoryStream first, which yields the lengths, and then send the count, the lengths and the buffered bytes in that order.

Buffering everything in all cases would be shorter, since the patching code could go. I decide against it because it would hold the whole object in memory even for a file, where the present approach needs only the small array of lengths. Putting each length directly before its value would avoid both seeking and buffering, but it changes the stored layout, and Read expects all the lengths up front. Data already saved would become unreadable, so that is ruled out.

Only the deferred values have a length, but I have to buffer the ordinary ones as well. The values are written in the order of entries, so an ordinary property may come before a deferred one, and all of them follow the slots. Nothing after the slots can go out until the last deferred length is known. The loop over entries therefore moves into a shared WriteValues method, which both routes call with their own writer and a lengths array. Sharing the loop matters, because the CanWrite rule and the order must stay identical on both routes to keep Read correct.

The buffer needs its own BinaryWriter, and this brings one limitation. BinaryWriter does not expose its encoding, so I cannot copy that setting from the caller's writer, and the temporary one uses the default UTF-8. If a caller passes a writer with another encoding, strings in the buffered route would be encoded differently from what that caller expects. The task allows the assumption, and I state it in a comment beside the buffer. The other two routes use the caller's writer throughout, so the limitation does not touch them.

Nested objects probably come back through this class by way of TypedValueSerializer. If they do, they receive the buffer's writer, whose stream can seek, so they take the patching route inside the buffer and no second buffer is created. Their slots are found relative to the position in the buffer, and the lengths are plain byte counts rather than absolute offsets. Copying the buffer to another place in the output therefore does not invalidate them.

There is a smaller side effect to preserve. The BaseStream getter of BinaryWriter flushes the writer, so today the object's bytes have been flushed by the time Write returns. The route without deferred values no longer touches BaseStream after the values, so I call Flush there explicitly, and I do the same at the end of the buffered route. A property getter that throws while the buffer is being filled leaves only the presence flag in the output, because the count is written after the values have been collected.

Read keeps its logic. For a deferred entry it passes reader.BaseStream.Position to RegisterDeferred and then jumps ahead, which only makes sense on a stream that can seek. Data sent over a forward-only stream therefore has to be copied to a file or memory before such an object is read, and I add a comment there to say so. The registry creates a PropertySerializer from a type and calls AddProperty with a property, and neither of those signatures changes.

A test should wrap a MemoryStream in a stream whose CanSeek is false and whose Position throws, and then compare its bytes with those from a plain MemoryStream. I would do this for a type without deferred properties, for one with two deferred values of different sizes, and for one where an ordinary property stands between deferred ones. The last case pins the order and the pairing of lengths with values. Another check should start the seekable write at a non-zero position, to confirm that the slots are still patched in the right place and that the position ends after the values. A round trip through Read on the copied bytes completes the set.

@@ -2,7 +2,8 @@
  * Serializes an object by writing the values of a fixed list of reflected properties, in the order
  * AddProperty received them, and reads them back in that same order. Write emits a presence flag,
  * a count of deferred properties, one 64-bit length slot per deferred property, and then the
- * values. It then seeks back to fill in the slots. Read uses those lengths to skip deferred
+ * values. It then seeks back to fill in the slots. If the stream cannot seek, the values are
+ * buffered first, so that the lengths are known up front. Read uses those lengths to skip deferred
  * values, registering their positions on the object from ReaderFactory3 instead of reading them.
  */
 using System;
@@ -48,28 +49,76 @@
             }
         }
 
+        if (num == 0) {
+            // There are no slots to patch, so the position is not needed and any writable stream
+            // will do.
+            writer.Write(num);
+            WriteValues(value, writer, new long[0]);
+            writer.Flush();
+            return;
+        }
+        if (!writer.BaseStream.CanSeek) {
+            WriteBuffered(value, writer, num);
+            return;
+        }
+
         // pos points at the count, just after the presence byte, so the length slots begin at pos
         // + 4, past the 4-byte int.
         var pos = writer.BaseStream.Position;
         writer.Write(num);
-
-        if (num > 0) {
-            for (int i = 0; i < num; i++) {
-                writer.Write((long)0);
-            }
+        for (int i = 0; i < num; i++) {
+            writer.Write((long)0);
         }
 
-        // num is reused as the index into the lengths array. For example, two deferred values of
-        // 12 and 30 bytes store 12 and 30, which are later patched in at pos + 4 and pos + 12.
-        var array = new long[num];
-        num = 0;
+        // For example, two deferred values of 12 and 30 bytes store 12 and 30, which are then
+        // patched in at pos + 4 and pos + 12.
+        var lengths = new long[num];
+        WriteValues(value, writer, lengths);
+
+        // The write position is restored after patching so that later data follows the values.
+        var position2 = writer.BaseStream.Position;
+        writer.BaseStream.Position = pos + 4L;
+        foreach (var length in lengths) {
+            writer.Write(length);
+        }
+        writer.BaseStream.Position = position2;
+    }
+
+    // Produces the same layout as Write does on a seekable stream, without seeking. All values are
+    // buffered, not only the deferred ones, because they all follow the length slots.
+    private void WriteBuffered(
+        object value,
+        System.IO.BinaryWriter writer,
+        int count) {
+        // BinaryWriter does not expose its encoding, so the buffer relies on the default UTF-8.
+        using (var buffer = new MemoryStream())
+        using (var bufferWriter = new BinaryWriter(buffer)) {
+            var lengths = new long[count];
+            WriteValues(value, bufferWriter, lengths);
+            bufferWriter.Flush();
+
+            writer.Write(count);
+            foreach (var length in lengths) {
+                writer.Write(length);
+            }
+            writer.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+            writer.Flush();
+        }
+    }
+
+    // Writes the values in order and stores the byte length of each deferred one in lengths.
+    private void WriteValues(
+        object value,
+        System.IO.BinaryWriter writer,
+        long[] lengths) {
+        var index = 0;
         foreach (var entry in entries) {
             var propertyValue = entry.GetProperty().GetValue(value, null);
             var propertyType = entry.GetProperty().PropertyType;
             if (entry.IsDeferred()) {
                 var position = writer.BaseStream.Position;
                 TypedValueSerializer.WriteValue(propertyValue, propertyType, writer);
-                array[num++] = writer.BaseStream.Position - position;
+                lengths[index++] = writer.BaseStream.Position - position;
                 continue;
             }
 
@@ -78,17 +127,6 @@
             if (entry.GetProperty().CanWrite) {
                 TypedValueSerializer.WriteValue(propertyValue, propertyType, writer);
             }
-        }
-
-        var position2 = writer.BaseStream.Position;
-        if (num > 0) {
-            // Patching needs a seekable stream; the write position is restored afterwards so that
-            // later data follows the values.
-            writer.BaseStream.Position = pos + 4L;
-            for (int j = 0; j < num; j++) {
-                writer.Write(array[j]);
-            }
-            writer.BaseStream.Position = position2;
         }
     }
     
@@ -108,6 +146,8 @@
         foreach (var entry in entries) {
             var propertyType = entry.GetProperty().PropertyType;
             if (entry.IsDeferred()) {
+                // A deferred value is registered by its position, so reading one needs a seekable
+                // stream, even if the data was written to a stream that cannot seek.
                 var pos = reader.BaseStream.Position;
                 result.RegisterDeferred(entry.GetProperty().Name, reader.BaseStream.Position, propertyType);
                 // Jumping ahead by the stored length leaves the stream at the next value without
